Group pictures follow different rules depending on where they come from. A file over 250 KB is refused, while webcam shots and pasted pictures have no limit. A file that is not a picture still gets stored on save, and an untouched picture is recompressed and written back on every save.

Every new picture should meet the same 250 KB limit. Larger ones should be scaled down to fit, with a log record, and transparent areas should turn white when converted. Unreadable files must leave the current picture alone, and untouched pictures must not be rewritten. Dropping a picture file on the picture, or pasting a copied one, should also work.

The picture reaches this form along three routes, and each has its own rules. The file route checks the length against 256000 bytes and stops with a message if the file is larger. The camera route saves the current frame as JPEG into ImageData with no check at all. The clipboard route does the same with the pasted image. So the limit depends on how the picture arrived, although all three end up in the same group record.

The refusal is also unhelpful. An ordinary photograph is usually well over 256000 bytes, so the user has to leave the form and shrink it in another program. The form already re-encodes frames and pasted pictures, so it can do that work itself. I want one rule: a file that already fits keeps its exact bytes, and everything else is encoded as JPEG and scaled down until it fits.

The file route has a second fault, caused by its order of steps. It fills ImageData from the file first and only then asks Bitmap.FromFile to decode the picture. Take a 100-byte text file renamed to look like a picture. Today ImageData becomes those 100 bytes, the decode throws, the catch block reports it, and the old picture stays on screen. Saving then passes the 100 bytes to UpdateGroupImage, because ImageData is not null. With the new order the decode comes first, so the throw leaves both the picture and ImageData as they were.

The third fault is in loading and saving together. Loading encodes the stored picture as JPEG into ImageData, and saving writes ImageData whenever it is not null. Opening a group to change one checkbox therefore recompresses its picture and stores the result, losing a little quality each time. I keep ImageData filled on load, because the field is public and other code may probably read it. What changes is the save condition, which now also requires a flag saying that a new picture was taken in. The form already tracks its colour that way with IsChangeColorButton, so the flag follows a familiar pattern.

All the routes should meet at one point, and SetGroupImage is that point. It decodes the final bytes, and only if that succeeds does it assign the picture, ImageData and the flag. Because the preview is decoded from the very bytes that will be stored, a reduced picture is shown reduced. The user sees the actual result before saving.

For the reduction I considered lowering the JPEG quality in steps, but a large photograph at low quality shows blocks while still holding far more pixels than a button or small preview needs. Scaling suits this use better. JPEG size grows roughly with the pixel count, so the square root of limit over length is a good estimate for the side ratio. I cap that ratio at 0.9 so that every pass makes real progress even when the previous one barely missed.

Suppose a 4000 by 3000 file encodes to 1024000 bytes at full size. The ratio is the square root of 0.25, so the next attempt is 2000 by 1500. If that gives 300000 bytes, the estimate would be about 0.92, the cap takes it to 0.9, and the third attempt is 1800 by 1350. Today a file of that size gets only the message and nothing is taken in. The loop must end, because the scale drops by at least a tenth each pass and neither side goes below one pixel, where a JPEG is far below the limit.

Each attempt draws from the original picture, not from the previous attempt, so blur does not accumulate. The scale is likewise kept as one running number applied to the original width and height, which avoids rounding drift in the proportions. The mirrored wrap mode keeps the bicubic filter from mixing the white background into the border pixels.

JPEG has no transparency, and GDI+ typically turns transparent pixels black when it saves them. A large logo on a transparent background would come out badly now that such files are accepted, so I paint the canvas white before drawing. This also applies to a pasted picture that carries transparency, which is a small visible difference, and the request names it. A transparent file within the limit is not converted at all and keeps its transparency.

The boundary stays where it is. A file of exactly 256000 bytes passes the current comparison and is stored as it stands, and it still will be. At 256001 bytes the file is decoded and encoded instead of refused. A pasted picture or frame whose full-size JPEG fits keeps its dimensions. I add a log record only when the dimensions actually shrink, since that is the moment the user's picture is altered noticeably.

Decoding from memory brings a side benefit and one trap. Bitmap.FromFile keeps the chosen file locked while the image lives, and reading the bytes first removes that lock. The trap is that GDI+ needs the source stream for as long as the image exists, so the MemoryStream must not be disposed straight after decoding. It holds no system handle, so leaving it to the collector is fine. Copying into a new Bitmap would also work, but an animated picture would lose its movement in the preview.

Once files go through one method, dropping and pasting them are short additions. A drop is accepted only for a single existing file, and only while the file button is enabled, so it cannot compete with a running camera preview. The paste command still prefers an image on the clipboard and clears it afterwards. For a copied file I leave the clipboard alone, because the user may still want to paste that file in a folder.

The camera route has one awkward moment: the button can be pressed before any frame has arrived. At present the picture box is set to null first and then the save throws, so the shown picture vanishes. Now the exception comes before anything is assigned, the old picture stays, and the preview keeps running for another attempt. The dialog is created elsewhere with the group ID, the name and false, inside a using, and the constructor keeps that signature.

Tests should pin the 256000 and 256001 byte cases, a large picture ending at or under the limit with its proportions kept, and a transparent one ending on white. They should also check that an unreadable file changes neither the picture nor ImageData, and that saving an untouched group makes no UpdateGroupImage call. Removing a picture and then saving must write nothing, while removing one and choosing another must write the new one. It still has to be checked that nobody sets ImageData from outside before saving, since such a value alone no longer triggers the write.

@@ -3,8 +3,9 @@
  * ID lists in CurrentSettings_v2, its image, and the colour and font of its preview button. The
  * constructor stores the ID and calls LoadConfigurations, which reads the image and button design
  * through DictionaryGroups and sets the checkboxes from the ID lists. The image can be replaced
- * from a file, a DirectShow webcam frame or the clipboard, and each path leaves its bytes in
- * ImageData. btnSave_Click rebuilds each list through CheckGroup, persists it, and writes back the
+ * from a chosen, dropped or copied file, a DirectShow webcam frame or a clipboard picture; every
+ * path ends in SetGroupImage, which leaves at most MaxImageLength bytes in ImageData.
+ * btnSave_Click rebuilds each list through CheckGroup, persists it, and writes back a replaced
  * image and any changed design; closing the form stops a running camera through Disconnect.
  */
 using AForge.Video;
@@ -31,10 +32,10 @@
         /// </summary>
         private VideoCaptureDevice videoDevice;
         /// <summary>
-        /// Buffer for JPEG re-encoding; a fresh stream is created before each use so older bytes
-        /// are not mixed into ImageData.
-        /// </summary>
-        private MemoryStream stream;
+        /// Largest image, in bytes, that a new picture may take: 250 KB (256000 / 1024). Bigger
+        /// pictures are scaled down by FitImage.
+        /// </summary>
+        private const int MaxImageLength = 256000;
         /// <summary>
         /// Font string and ARGB text colour filled by reference from GetGroupButtonDesign; blank or
         /// null values fall back to Verdana 8.25 and black.
@@ -53,8 +54,14 @@
         /// </summary>
         private bool IsChangeColorButton { get; set; }
         /// <summary>
-        /// Image bytes written to the group on save whenever non-null; loaded, photographed and
-        /// pasted images are re-encoded as JPEG, while file images keep their raw bytes.
+        /// Set only when a new picture is taken in, so save leaves an untouched image as it is
+        /// stored instead of writing back a re-encoded copy.
+        /// </summary>
+        private bool IsChangeImage { get; set; }
+        /// <summary>
+        /// Bytes of the image shown, written to the group on save only after a real change;
+        /// loaded, photographed and pasted images are re-encoded as JPEG, while files within
+        /// MaxImageLength keep their raw bytes.
         /// </summary>
         public byte[] ImageData;
         public string FileName;
@@ -72,6 +79,10 @@
             this.tbDisplayName.Text = DisplayName;
             this.btnGroupColorButton.Text = DisplayName;
             this.LoadConfigurations();
+            // The designer does not offer AllowDrop for a picture box, so dropping is set up here.
+            this.pbAdvGood.AllowDrop = true;
+            this.pbAdvGood.DragEnter += this.pbAdvGood_DragEnter;
+            this.pbAdvGood.DragDrop += this.pbAdvGood_DragDrop;
             if(isMenu)
             {
                 gbOptions.Visible = false;
@@ -87,13 +98,15 @@
         /// </summary>
         private void LoadConfigurations()
         {
-            this.stream = new MemoryStream();
-
             this.pbAdvGood.Image = BusinesLogic.DictionaryGroups.ReadImage(this.GroupID);
             if (this.pbAdvGood.Image != null)
             {
-                this.pbAdvGood.Image.Save(this.stream, System.Drawing.Imaging.ImageFormat.Jpeg);
-                this.ImageData = this.stream.ToArray();
+                // IsChangeImage stays false here: this copy is not written back on save.
+                using (MemoryStream creator = new MemoryStream())
+                {
+                    this.pbAdvGood.Image.Save(creator, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    this.ImageData = creator.ToArray();
+                }
             }
 
             foreach (string s in CurrentSettings_v2.GoodsGroupsVisible.Split(','))
@@ -308,9 +321,9 @@
                 BusinesLogic.AppSettings.AddUpdateAppSettings("GoodsGroupsPriceNotZero", CurrentSettings_v2.GoodsGroupsPriceNotZero);
             }
 
-            // Runs whenever an image is held, including one only loaded at start, so an unchanged
-            // image is written back too.
-            if(this.ImageData != null) DictionaryGroups.UpdateGroupImage("GoodsGroups", this.GroupID, this.ImageData);
+            // Runs only for a picture taken in while the form was open; an image that was merely
+            // loaded at start stays stored as it is.
+            if(this.IsChangeImage && this.ImageData != null) DictionaryGroups.UpdateGroupImage("GoodsGroups", this.GroupID, this.ImageData);
 
             if (this.IsChangeColorButton) BusinesLogic.DictionaryGroups.UpdateGroupButtonDesign(this.GroupID, this.btnGroupColorButton.BackColor.ToArgb());
 
@@ -374,8 +387,8 @@
         /// <summary>
         /// IsPhoto selects the camera path, which works as a toggle: the first call shows and
         /// starts the live preview and disables the file button; the next call grabs the current
-        /// frame as JPEG into ImageData, hides the preview and disconnects. The file path reads the
-        /// chosen file's bytes.
+        /// frame as JPEG into ImageData, hides the preview and disconnects. The file path hands the
+        /// chosen file to LoadImageFile.
         /// </summary>
         private void GetGoodImage(bool IsPhoto = false)
         {
@@ -395,10 +408,10 @@
                     }
                     else if (this.videoDevice != null && this.vspGroup.VideoSource != null)
                     {
-                        this.pbAdvGood.Image = this.vspGroup.GetCurrentVideoFrame();
-                        this.stream = new MemoryStream();
-                        this.pbAdvGood.Image.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
-                        this.ImageData = stream.ToArray();
+                        using (Bitmap frame = this.vspGroup.GetCurrentVideoFrame())
+                        {
+                            this.SetGroupImage(this.FitImage(frame));
+                        }
 
                         this.vspGroup.Visible = false;
                         this.lblCamera.Visible = false;
@@ -411,28 +424,7 @@
                 {
                     if (this.ofdImage.ShowDialog() == DialogResult.OK)
                     {
-                        this.FileName = this.ofdImage.FileName;
-                        FileInfo file = new FileInfo(this.FileName);
-
-                        if (file.Exists)
-                        {
-                            // 256000 bytes is 250 KB (256000 / 1024), the limit given in the
-                            // message.
-                            if (file.Length > 256000)
-                            {
-                                AppLogs.MessageLog("Размер загружаемого файла не может превышать 250 Кб.", BusinesLogic.ELogStatus.Error);
-                                return;
-                            }
-
-                            // ImageData gets the file's bytes as stored, not re-encoded, and the
-                            // picture is then loaded from the same path for display.
-                            using (FileStream creator = new FileStream(this.FileName, FileMode.OpenOrCreate, FileAccess.Read))
-                            {
-                                this.ImageData = new byte[creator.Length];
-                                creator.Read(this.ImageData, 0, this.ImageData.Length);
-                            }
-                            this.pbAdvGood.Image = (Bitmap)Bitmap.FromFile(this.ofdImage.FileName);
-                        }
+                        this.LoadImageFile(this.ofdImage.FileName);
                     }
                 }
             }
@@ -443,6 +435,138 @@
             catch (Exception ex)
             {
                 AppLogs.MessageLog(ex, "", BusinesLogic.ELogStatus.Success);
+            }
+        }
+
+        /// <summary>
+        /// Takes in a picture file from the dialog, a drop or the clipboard. A file within
+        /// MaxImageLength keeps its bytes as stored; a larger one is re-encoded by FitImage. A file
+        /// that is not a picture throws before anything on the form has changed.
+        /// </summary>
+        private void LoadImageFile(string path)
+        {
+            this.FileName = path;
+            if (!File.Exists(path)) return;
+
+            byte[] data = File.ReadAllBytes(path);
+            if (data.Length > MaxImageLength)
+            {
+                using (Bitmap picture = DecodeImage(data))
+                {
+                    data = this.FitImage(picture);
+                }
+            }
+            this.SetGroupImage(data);
+        }
+
+        /// <summary>
+        /// The single point where a new picture enters the form. The bytes are decoded first, so
+        /// unreadable data leaves the current picture and ImageData alone, and the preview shows
+        /// exactly what save will store.
+        /// </summary>
+        private void SetGroupImage(byte[] data)
+        {
+            Bitmap picture = DecodeImage(data);
+            this.pbAdvGood.Image = picture;
+            this.ImageData = data;
+            this.IsChangeImage = true;
+        }
+
+        /// <summary>
+        /// Encodes a picture as JPEG of at most MaxImageLength bytes, keeping its size if that is
+        /// enough and scaling it down otherwise. Every attempt is drawn from the original picture,
+        /// so neither blur nor rounding adds up over the passes.
+        /// </summary>
+        private byte[] FitImage(Image picture)
+        {
+            double scale = 1;
+            Size size = new Size(picture.Width, picture.Height);
+            byte[] data = EncodeImage(picture, size);
+            while (data.Length > MaxImageLength)
+            {
+                // JPEG length grows roughly with the pixel count, hence the square root for one
+                // side; the 0.9 cap guarantees progress when the last attempt only just missed.
+                scale *= Math.Min(0.9, Math.Sqrt((double)MaxImageLength / data.Length));
+                size = new Size(Math.Max(1, (int)(picture.Width * scale)), Math.Max(1, (int)(picture.Height * scale)));
+                data = EncodeImage(picture, size);
+            }
+
+            if (scale < 1)
+            {
+                ApplicationLog.AddRecord(string.Format("Изображение для {0} уменьшено с {1}x{2} до {3}x{4}",
+                    this.Text, picture.Width, picture.Height, size.Width, size.Height), BusinesLogic.ELogStatus.Success);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Draws the picture at the given size on white, because JPEG has no transparency, and
+        /// returns the JPEG bytes.
+        /// </summary>
+        private static byte[] EncodeImage(Image picture, Size size)
+        {
+            using (Bitmap canvas = new Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+            {
+                using (Graphics graphics = Graphics.FromImage(canvas))
+                using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+                {
+                    graphics.Clear(Color.White);
+                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                    // Mirrors the picture past its border, so the background does not bleed into
+                    // the edge pixels.
+                    attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                    graphics.DrawImage(picture, new Rectangle(0, 0, size.Width, size.Height),
+                        0, 0, picture.Width, picture.Height, GraphicsUnit.Pixel, attributes);
+                }
+                using (MemoryStream creator = new MemoryStream())
+                {
+                    canvas.Save(creator, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    return creator.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decodes from memory, so the source file is not locked. GDI+ needs the stream as long as
+        /// the picture lives, so it is deliberately not disposed here.
+        /// </summary>
+        private static Bitmap DecodeImage(byte[] data)
+        {
+            return (Bitmap)Image.FromStream(new MemoryStream(data));
+        }
+
+        /// <summary>
+        /// Path of the file carried by a drop or the clipboard, or null unless it is exactly one
+        /// existing file; folders do not count.
+        /// </summary>
+        private static string GetSingleFile(IDataObject data)
+        {
+            string[] files = data == null ? null : data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// A drop stands in for the file button, so it is refused while that button is disabled by
+        /// the running camera preview.
+        /// </summary>
+        private void pbAdvGood_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = this.btnOpenImage.Enabled && GetSingleFile(e.Data) != null ?
+                DragDropEffects.Copy :
+                DragDropEffects.None;
+        }
+
+        private void pbAdvGood_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string path = GetSingleFile(e.Data);
+                if (path != null) this.LoadImageFile(path);
+            }
+            catch (Exception ex)
+            {
+                AppLogs.MessageLog(ex, "Метод [pbAdvGood_DragDrop]", BusinesLogic.ELogStatus.Error);
             }
         }
 
@@ -506,6 +630,7 @@
                         ApplicationLog.AddRecord("Пользователь удалил изображение для группы товара с ID = " + this.GroupID.ToString(), BusinesLogic.ELogStatus.Success);
                     this.pbAdvGood.Image = null;
                     this.ImageData = null;
+                    this.IsChangeImage = false;
                 }
             }
             catch (Exception ex)
@@ -559,8 +684,9 @@
         }
 
         /// <summary>
-        /// Acts only when the clipboard holds an image; the image is re-encoded as JPEG into
-        /// ImageData and shown, and the clipboard is then cleared.
+        /// A picture on the clipboard is re-encoded as JPEG into ImageData and shown, and the
+        /// clipboard is then cleared. A single copied file is taken in like a chosen one, and the
+        /// clipboard keeps it, since it may still be meant for a folder.
         /// </summary>
         private void tsmiPasteImageBuffer_Click(object sender, EventArgs e)
         {
@@ -568,14 +694,16 @@
             {
                 if (Clipboard.ContainsImage())
                 {               
-                    Image img = Clipboard.GetImage();
-                    using (MemoryStream creator = new MemoryStream())
+                    using (Image img = Clipboard.GetImage())
                     {
-                        img.Save(creator, System.Drawing.Imaging.ImageFormat.Jpeg);
-                        this.ImageData = creator.ToArray();
+                        this.SetGroupImage(this.FitImage(img));
                     }
-                    this.pbAdvGood.Image = img;
                     Clipboard.Clear();
+                }
+                else
+                {
+                    string path = GetSingleFile(Clipboard.GetDataObject());
+                    if (path != null) this.LoadImageFile(path);
                 }
             }
             catch (Exception ex)
